The designer menu of the data adapter offers configure, generate and preview, but nothing for an adapter that should only read. Someone who wants to keep the query and drop the insert, update and delete commands has to empty each property by hand. Please add a menu entry that clears those three in one go, can be undone as one step, and leaves the select command alone. That must also hold when one command object fills several slots: today, replacing or emptying one of them removes the command even though another slot still uses it.

The verb collection ends with "Preview Data...", and none of its entries takes anything off the adapter. For an adapter that is only used to fill, the insert, update and delete commands are ballast, and getting rid of them means setting three properties to null one after another. I want one verb for that, and since it opens no dialog its caption is "Clear Update Commands" without the trailing dots the other entries carry.

The removal of a detached command already has a home. When one of the four command properties of this adapter changes, the change handler looks at the old and the new value and passes the old one to RemoveObj if it is not null and differs from the new one. So the verb does not need its own cleanup. It only has to set the properties in a way that raises the change notification, which means going through the property descriptor and not assigning to the adapter directly. A direct assignment would leave the command components behind with no adapter pointing at them.

That handler has a gap the new verb would run straight into. It compares OldValue with NewValue and nothing else, so it never asks whether another slot still holds the old command. Take an adapter whose SelectCommand and InsertCommand are both the same object, cmdA. Setting InsertCommand to null gives OldValue cmdA and NewValue null, both conditions are true, and cmdA goes to RemoveObj while SelectCommand still refers to it. A verb that promises to keep the query would then destroy it.

So the condition gets a third part: the old command is dropped only if no slot holds it any longer. By the time the change notification arrives the property already has its new value, so looking at the four slots gives the right answer. In the example, SelectCommand is still cmdA, the check finds it, and cmdA stays. With separate objects nothing differs: if InsertCommand goes from cmdB to null and no other slot has cmdB, all three parts are true and cmdB is passed to RemoveObj as it is now.

I could put this protection inside the verb only, for example by skipping a slot that shares its command with SelectCommand. That would leave the shared insert slot filled, which is not what the user asked for, and the same loss would still happen when the property is changed in the property grid. The handler is where the wrong decision is made, so the check belongs there. It does change what happens on an ordinary replacement of a shared command, and the summary of the handler has to say so.

Sharing among the three cleared slots works out as well. Suppose cmdC fills both InsertCommand and UpdateCommand. Clearing InsertCommand finds cmdC still in UpdateCommand and keeps it. Clearing UpdateCommand then finds it nowhere, and it is removed at that point, once. Under the present condition the first of the two steps would already remove it.

For undo, I open a designer transaction around the three assignments and commit it at the end. If something throws halfway, leaving the using block without a commit cancels the transaction, so the designer gets the chance to roll back a half-cleared adapter. Three separate property changes without that bracket would probably show up as three undo entries, which is awkward for something the user did with one click.

When all three slots are already null the handler returns before it opens a transaction, so the form is not marked as modified for nothing. Within the loop, a slot that is null is skipped for the same reason. An adapter with SelectCommand s1, InsertCommand i1, UpdateCommand u1 and a null DeleteCommand ends with s1 in place and the other three null, after two property changes. I considered greying the entry out when there is nothing to clear, but the state would have to follow every change of the adapter, and the verb collection is probably built once and kept, so a harmless click seems the better trade.

What happens to a detached command beyond this is up to RemoveObj, which I leave as it is. It probably treats commands that are visible in the designer differently from hidden ones, and the verb should simply inherit whatever it does when a property is emptied by hand.

A test with a design surface should pin down four things: the verb leaves SelectCommand untouched and empties the other three; a command shared between SelectCommand and InsertCommand survives both the verb and a plain replacement of InsertCommand; a command shared only among the cleared slots does get removed; and running the verb on an adapter with only a select command raises no change notification. That undo brings everything back in one step still has to be checked in a real designer.

@@ -16,6 +16,7 @@
         /// Configure Data Adapter
         /// Generate DataSet
         /// Preview Data
+        /// Clear Update Commands
         /// </summary>
         /// <returns>The run-time verbs for the class.</returns>
         protected override DesignerVerbCollection GetVerbs()
@@ -25,6 +26,7 @@
             verbs.Add(new DesignerVerb("Configure Data Adapter...", new EventHandler(this.OnConfigureDataAdapter)));
             verbs.Add(new DesignerVerb("Generate Data Set...", new EventHandler(this.OnGenerateDataSet)));
             verbs.Add(new DesignerVerb("Preview Data...", new EventHandler(this.OnPreviewData)));
+            verbs.Add(new DesignerVerb("Clear Update Commands", new EventHandler(this.OnClearUpdateCommands)));
             return verbs;
         }
 
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Removes the previous command component when a command property of the adapter is replaced.
+        /// Removes the previous command component when a command property of the adapter is replaced,
+        /// unless another command property of the adapter still uses it.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="e">Arguments describing the event.</param>
@@ -103,8 +106,9 @@
                 case "DeleteCommand":
                 {                   
                     // The old command is dropped only when it is actually replaced. Assigning the
-                    // same command again, or replacing a null, removes nothing.
-                    if ((e.OldValue != null) && (e.OldValue != e.NewValue))
+                    // same command again, or replacing a null, removes nothing. A command that
+                    // still fills another slot is kept as well.
+                    if ((e.OldValue != null) && (e.OldValue != e.NewValue) && !this.HoldsCommand(e.OldValue))
                     {
                         this.RemoveObj((IComponent)e.OldValue);
                     }
@@ -212,5 +216,53 @@
                 dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Called when clear update commands is clicked. Detaches the insert, update and delete
+        /// commands from the adapter and leaves the select command in place.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Arguments describing the event.</param>
+        public void OnClearUpdateCommands(object sender, EventArgs e)
+        {
+            IDbDataAdapter adapter = (IDbDataAdapter)this.Component;
+
+            // With nothing to clear, the document must not be marked as modified.
+            if (adapter.InsertCommand == null && adapter.UpdateCommand == null && adapter.DeleteCommand == null)
+                return;
+
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(adapter);
+
+            // The transaction groups the changes into one undo step. It is cancelled when the
+            // block is left without a commit.
+            using (DesignerTransaction transaction = host.CreateTransaction("Clear Update Commands"))
+            {
+                foreach (string name in new string[] { "InsertCommand", "UpdateCommand", "DeleteCommand" })
+                {
+                    // Setting the property through its descriptor notifies OnComponentChanged,
+                    // which removes the detached command.
+                    if (properties[name].GetValue(adapter) != null)
+                        properties[name].SetValue(adapter, null);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any command property of the adapter refers to the given command.
+        /// </summary>
+        /// <param name="command">The command to look for.</param>
+        /// <returns><value>true</value> if at least one slot holds the command.</returns>
+        private bool HoldsCommand(object command)
+        {
+            IDbDataAdapter adapter = (IDbDataAdapter)this.Component;
+
+            return adapter.SelectCommand == command
+                || adapter.UpdateCommand == command
+                || adapter.InsertCommand == command
+                || adapter.DeleteCommand == command;
+        }
     }
 }
